The prediction game starts out empty when it is first built. If a play is predicted, or a bound object or dependency wrapper is requested, before anyone copies the live state in, it runs against a blank game and gives meaningless results. The first use should always see the live game.

Today GetPredictionModelInjector builds the simulation through GameSpawner.CreateSimulationForPrediction the first time it is asked for and returns it as it is. Live state only reaches that injector when CopyCurrentGameState runs. ProcessPlay, GetBoundInstance and CreateDependencyWrapper all go through GetPredictionModelInjector. So whichever of them comes first, before any copy, works on a freshly spawned simulation that holds none of the live model. For example, if ProcessPlay is called with a play before any copy, ServiceFactory.GetService(play.Type) gets a service bound to an empty EntityModel. The prediction then passes or fails for reasons unrelated to the real game. After the fix, that same first call copies the live state in first, so the service runs against the real board. Callers like ServerAuthoritativePlaySimulator call both ProcessPlay and CopyCurrentGameState, but nothing in this class enforces the order.

One simple option is to copy inside the `PredictiveModelInjector == null` branch. But then the first explicit CopyCurrentGameState would copy twice: once while building the injector and again right after. Instead I split creation from use. A private helper only builds the injector once. CopyCurrentGameState uses that helper, copies, and records that a copy has happened. GetPredictionModelInjector, which every reader goes through, calls CopyCurrentGameState if no copy has been recorded yet. An explicit copy stays a single copy, and readers never see an unfilled game.

The flag is set only after GameStateCopier.CopyGameStateTo returns. If the copy throws, the next access tries again instead of treating a half-filled simulation as ready. Once set, the flag never clears, because later state is refreshed by the explicit copies the callers already make. The lazy copy adds nothing there, and the "built once, state stays until the next copy" comment remains true. NullGamePredictor needs nothing. A test should spawn a predictor, call GetBoundInstance or CreateDependencyWrapper without copying, and check that the copier ran exactly once. It should also check that calling CopyCurrentGameState first still copies exactly once.

@@ -67,6 +67,9 @@
 	{
 		private strange.extensions.injector.api.IInjector PredictiveModelInjector;
 
+		// Set once live state has been copied into PredictiveModelInjector at least once.
+		private bool HasCopiedGameState;
+
 		[Inject]
 		public BravoNor.Core.AI.SimulatedGameSpawner GameSpawner { private get; set; }
 
@@ -99,6 +102,18 @@
 
 		private strange.extensions.injector.api.IInjector GetPredictionModelInjector()
 		{
+			if(!HasCopiedGameState)
+			{
+				// A freshly spawned simulation holds none of the live game, so fill it before
+				// anything reads from it or runs a play in it.
+				CopyCurrentGameState();
+			}
+
+			return PredictiveModelInjector;
+		}
+
+		private strange.extensions.injector.api.IInjector GetOrCreatePredictionModelInjector()
+		{
 			if(PredictiveModelInjector == null)
 			{
 				// Built once. Later calls reuse it, so state copied in stays there between plays
@@ -112,8 +127,9 @@
 
 		public void CopyCurrentGameState()
 		{
-			strange.extensions.injector.api.IInjector predictiveModelInjector = GetPredictionModelInjector();
+			strange.extensions.injector.api.IInjector predictiveModelInjector = GetOrCreatePredictionModelInjector();
 			GameStateCopier.CopyGameStateTo(predictiveModelInjector);
+			HasCopiedGameState = true;
 		}
 
 		public GameDependencies CreateDependencyWrapper()
